When the presenter adds a fee with a position, the fees list ignores that position and always puts the new fee last. A fee meant for the middle should appear there, so the screen follows the presenter's order. Positions outside the current list should still append.

AddFeeHandler receives a modelIdx along with the fee presenter, but the value has no effect on where the control lands. The new FeeControlView goes in through Children.Add on _pnlFeesStack and Add on _feeControls, and both only append. The two collections agree with each other, yet they can disagree with the order the presenter asked for. RemoveFeeHandler takes an index from the presenter too, so once the orders drift apart, an index that is right for the presenter probably points at a different control on screen.

I want the handler to honour modelIdx by inserting at that position. The target is worked out once, before anything is added, and that single value is used for both the panel and _feeControls. Computing it separately from each collection would invite the two to diverge, and sorting the panel afterwards would move controls that are already in place. Focus still goes to the new control, between the two insertions, just as it now falls between the two Add calls.

Take three fees already tracked and modelIdx 1. Today the new control ends up at index 3, after all the others. With the change it sits at index 1, and the controls that were at 1 and 2 move to 2 and 3. With modelIdx 3 the result is index 3 both before and after, so a presenter that numbers new fees at the end notices nothing.

The edge case is an index that fits no existing position. Insert throws on a negative index or one beyond the count, whereas Add never looks at the value, so passing modelIdx straight through could break calls that work now. Anything below 0 or not less than the count therefore falls back to the end: -1 or 7 with three fees gives index 3. I still have to check that the presenter's index is zero-based, as the name suggests. A test should pin down the beginning, the middle, the end and both out-of-range sides, and confirm that panel and list hold the same control at each index.

@@ -68,17 +68,24 @@
         void AddFeeHandler([NotNull]FeeControlPresenter feePresenter, int modelIdx)
         {
             FeeControlView feeControlView = new FeeControlView();
+            // The fee goes to the position the presenter names, so the fees on screen follow the
+            // order of the model. An index outside the current list puts the fee at the end.
+            // Example: with 3 fees, 1 inserts before the second fee, while 3 and -1 both append.
+            int insertIdx = modelIdx >= 0 && modelIdx < _feeControls.Count
+                ? modelIdx
+                : _feeControls.Count;
+
             // A read-only presenter produces disabled fee controls.
             feeControlView.IsEnabled = ! _presenter.ReadOnly;
             feeControlView.Initialize(feePresenter);
             // The view subscribes to each fee's remove link so it can turn the clicked control
             // into an index for the presenter.
             feePresenter.RemoveLinkClicked += FeeCntrlRemoveLinkClicked;
-            // The control is added to the panel and to _feeControls in the same order, which keeps
-            // their indexes aligned for RemoveFeeHandler.
-            _pnlFeesStack.Children.Add(feeControlView);
+            // The control is inserted into the panel and into _feeControls at the same index, which
+            // keeps their indexes aligned for RemoveFeeHandler.
+            _pnlFeesStack.Children.Insert(insertIdx, feeControlView);
             feeControlView.Focus();
-            _feeControls.Add(feeControlView);            
+            _feeControls.Insert(insertIdx, feeControlView);
         }
 
         void RemoveFeeHandler(int idxToRemove)
